When boss toast content or setup is wrong, the failure says almost nothing useful. If a boss has no toast map and the fallback map is missing too, Init still starts the countdown and plays the entrance sound. The lookup then fails later, in Draw or Update, without naming the boss. A shader parameter missing from either effect ends in a bare null reference. Such failures should be invalid-operation errors that name the boss, map, effect or parameter, or the setup call that was skipped. A missing map should stop Init before the effect starts. Valid content must behave exactly as it does now.

The weak spot starts in Init. It sets frame to 3, raises needsShot and clears isPrepared, and only then decides which toast map to use. If toastMgr.toasts has no entry for mDef.name, it writes "bossmonster" into toastStr without checking that this entry exists. The comment there even says that Draw and Update need the key, yet nothing enforces it.

Take a boss named "ogre" with no map of its own, in a set of toast maps that also lacks "bossmonster". Under the present lines Init finishes normally: frame is 3, toastStr is "bossmonster" and the entrance sound plays. The next Draw or Update then indexes toastMgr.toasts with "bossmonster" and fails. toasts is probably a dictionary, so this is a missing-key exception raised well away from the cause. "ogre" appears nowhere in it, although that is the one fact a content author needs.

With the new lines the same boss makes Init throw an InvalidOperationException reading: No toast map for boss "ogre", and no fallback map "bossmonster" either. It is thrown before toastStr, frame, needsShot and isPrepared are assigned and before the sound call. The countdown therefore never starts for an effect that cannot be drawn. The toast text is assigned just above that point and does change, but on its own it starts nothing.

Order matters as much as wording here. A better message in Draw alone would still leave the countdown at 3 and the sound already playing by the time the fault shows. Choosing the map first means that Init either starts the whole effect or leaves its running state alone. A boss with its own map still gets its own name as the key, and a boss without one still gets "bossmonster" when that map exists, so good content takes the same path as today.

I considered checking for the fallback right after ReadToasts, in InitToastMgr. That would turn a set of maps in which every boss has its own entry into a startup failure, although such a set works today. The fallback is only needed when some boss actually falls back to it, so Init is the right place to insist on it.

Draw and Update keep a check of their own, because toastStr is a public field and Init is not the only code that could set it. Both now go through one lookup. If InitToastMgr or Init has not run, it says that both must run first. If the key is set but has no map, it names the key. Today the first situation is a null reference or a null-key exception, depending on which step was skipped, and neither mentions the missing call.

In Draw the lookup also moves ahead of gd.SetRenderTarget(finalTarg). At present the target is bound first, so a failed lookup leaves finalTarg bound for whoever catches the exception. With the map fetched first, that failure leaves the device's target untouched. When the lookup succeeds the swap makes no difference, since fetching a map has no bearing on the render target.

The second group of poor errors comes from the two effects. Draw sets sat, a, brite and burn on grayBackeffect, and brite, contrast, six colour values and alpha on tShirteffect, each through Parameters[...] followed directly by SetValue. The indexer returns null for a name the effect does not have, so a renamed or dropped shader variable becomes a null reference on one line in a row of near-identical ones.

Suppose fx/tshirt no longer has tG. Today brite, contrast and tR are set and the next call throws a null reference that names neither the effect nor the parameter. Under the new lines the same three are set, and then an InvalidOperationException says: Effect "fx/tshirt" has no parameter "tG". If fx/toast lacks burn, the message names that pair in the same way. Since the message needs the asset name, I keep both names as constants and load from those same constants, so the text cannot drift from what is really loaded.

The helper returns the EffectParameter and does not take the value. SetValue has several overloads, and the values read from toastMap are probably floats, but I do not want a float-typed wrapper to quietly choose a different overload if one of them is not. With the call to SetValue left at each site, overload resolution stays as it is now, and so do the values and the order in which they are set.

Silently skipping a missing parameter is the other option, and I reject it. The effect would play with wrong grading or without its fade, and the cause would be harder to find than it is today. Checking every parameter in the constructor would report earlier, but it needs a second list of names that must be kept in step with the ones Draw uses, and it would stop the game at load over an effect that may not be reached. Checking at the point of use keeps each name in one place.

One limit remains. A missing parameter on the first effect is still found after finalTarg has been bound, so that failure leaves it bound, just as the null reference does now. The tShirteffect parameters are set after gd.SetRenderTarget(null), so a failure there leaves the back buffer bound. I do not wrap Draw in a try and finally for this, because these are content faults to be fixed and not states to recover from.

Callers can notice two things, both only in cases that already fail. The exception type becomes InvalidOperationException where it was a null reference, a null key or a missing key, and the missing-map failure now comes from Init and not from a later Draw or Update. Any code that catches the old types around these calls would need checking, though that seems unlikely. A null mDef.name still goes straight to ContainsKey, so that case keeps whatever exception it gives now.

Tests should pin down the key choice first: own map present gives the boss name, only the fallback present gives "bossmonster", and neither present throws with both names in the message while frame and toastStr keep their earlier values. Calling Init without InitToastMgr should produce the message about InitToastMgr, and calling Update before Init should produce the one that asks for both. The effect checks need a graphics device, so an effect built without one of the parameters is probably best tried by hand, looking for the asset and parameter names in the error.

@@ -41,12 +41,20 @@
 
         Vector2[] blot = new Vector2[32];
 
+        /// <summary>
+        /// Toast map used for a monster that has no map of its own.
+        /// </summary>
+        private const string FALLBACK_TOAST = "bossmonster";
+        // Asset names, also quoted in the error for a missing effect parameter.
+        private const string GRAYBACK_ASSET = "fx/toast";
+        private const string TSHIRT_ASSET = "fx/tshirt";
+
         public BossToast(GraphicsDevice gd, ContentManager Content)
         {
             grayBackTarg = new RenderTarget2D(gd, (int)MapEdit.ScrollManager.screenSize.X, (int)MapEdit.ScrollManager.screenSize.Y);
             finalTarg = new RenderTarget2D(gd, (int)MapEdit.ScrollManager.screenSize.X, (int)MapEdit.ScrollManager.screenSize.Y);
-            grayBackeffect = Content.Load<Effect>("fx/toast");
-            tShirteffect = Content.Load<Effect>("fx/tshirt");
+            grayBackeffect = Content.Load<Effect>(GRAYBACK_ASSET);
+            tShirteffect = Content.Load<Effect>(TSHIRT_ASSET);
             this.gd=gd;
         }
 
@@ -66,6 +74,56 @@
         {
             toastMgr = new ToastMgr();
             toastMgr.ReadToasts();
+        }
+
+        /// <summary>
+        /// Returns monsterName if it has a toast map, else FALLBACK_TOAST. Throws when neither map
+        /// was read, so that Init fails before the effect starts.
+        /// </summary>
+        private string FindToastKey(string monsterName)
+        {
+            if (toastMgr == null)
+            {
+                throw new InvalidOperationException("InitToastMgr must run before BossToast.Init.");
+            }
+            if (toastMgr.toasts.ContainsKey(monsterName))
+            {
+                return monsterName;
+            }
+            if (!toastMgr.toasts.ContainsKey(FALLBACK_TOAST))
+            {
+                throw new InvalidOperationException("No toast map for boss \"" + monsterName + "\", and no fallback map \"" + FALLBACK_TOAST + "\" either.");
+            }
+            return FALLBACK_TOAST;
+        }
+
+        /// <summary>
+        /// Looks up the toast map named by toastStr, for Draw and Update.
+        /// </summary>
+        private ToastMap GetToastMap()
+        {
+            if (toastMgr == null || toastStr == null)
+            {
+                throw new InvalidOperationException("InitToastMgr and Init must both run before BossToast.Draw or BossToast.Update.");
+            }
+            if (!toastMgr.toasts.ContainsKey(toastStr))
+            {
+                throw new InvalidOperationException("No toast map named \"" + toastStr + "\" is loaded.");
+            }
+            return toastMgr.toasts[toastStr];
+        }
+
+        /// <summary>
+        /// Parameters[name] is null for a name the effect lacks; this throws naming both instead.
+        /// </summary>
+        private static EffectParameter GetParameter(Effect effect, string asset, string name)
+        {
+            EffectParameter parameter = effect.Parameters[name];
+            if (parameter == null)
+            {
+                throw new InvalidOperationException("Effect \"" + asset + "\" has no parameter \"" + name + "\".");
+            }
+            return parameter;
         }
 
         public void Init(MonsterDef mDef)
@@ -76,29 +134,23 @@
             }
             toast = new StringBuilder[]{new StringBuilder(mDef.toastLine[0]),new StringBuilder(mDef.toastLine[1])};
 
+            // The map is chosen before the countdown starts: if the monster has neither its own
+            // map nor the fallback, this throws and no effect begins.
+            toastStr = FindToastKey(mDef.name);
+
             frame = 3f;
             needsShot = true;
             isPrepared = false;
 
-            // A monster without its own toast map falls back to the "bossmonster" entry, so Draw
-            // and Update need that key to exist.
-            if (toastMgr.toasts.ContainsKey(mDef.name))
-            {
-                toastStr = mDef.name;
-            }
-            else
-            {
-                toastStr = "bossmonster";
-            }
-
             sfx.Sound.PlaySnd(sfx.Sound.Category.FX, mDef.entrance);
         }
 
         public void Draw()
         {
+            // Looked up before finalTarg is bound, so a missing map leaves the render target alone.
+            ToastMap toastMap = GetToastMap();
+
             gd.SetRenderTarget(finalTarg);
-
-            ToastMap toastMap = toastMgr.toasts[toastStr];
 
             Vector2 loc = Game1.map.specialModeMgr.catalog.mode[map.specialModes.SpecialModeCatalog.MODE_BOSSTOAST].destVec;
             // Prepare clears needsShot once the scene is captured; until then nothing is drawn
@@ -157,10 +209,10 @@
                     brite += (0.1f - frame) * Rand.GetRandomFloat(10f, 20f);
                     cam += (0.1f - frame) * 0.2f;
                 }
-                grayBackeffect.Parameters["sat"].SetValue(sat);
-                grayBackeffect.Parameters["a"].SetValue(alpha);
-                grayBackeffect.Parameters["brite"].SetValue(brite);
-                grayBackeffect.Parameters["burn"].SetValue(burn);
+                GetParameter(grayBackeffect, GRAYBACK_ASSET, "sat").SetValue(sat);
+                GetParameter(grayBackeffect, GRAYBACK_ASSET, "a").SetValue(alpha);
+                GetParameter(grayBackeffect, GRAYBACK_ASSET, "brite").SetValue(brite);
+                GetParameter(grayBackeffect, GRAYBACK_ASSET, "burn").SetValue(burn);
 
                 // Zoom moves from -10 to -9.4 over the effect. Scroll sits on the mode's
                 // destination plus a small random shake and a rightward drift that reaches 30
@@ -221,14 +273,14 @@
                 // drawn as a texture.
                 gd.SetRenderTarget(null);
 
-                tShirteffect.Parameters["brite"].SetValue(toastMap.brite);
-                tShirteffect.Parameters["contrast"].SetValue(toastMap.contrast);
-                tShirteffect.Parameters["tR"].SetValue(toastMap.tR);
-                tShirteffect.Parameters["tG"].SetValue(toastMap.tG);
-                tShirteffect.Parameters["tB"].SetValue(toastMap.tB);
-                tShirteffect.Parameters["bR"].SetValue(toastMap.bR);
-                tShirteffect.Parameters["bG"].SetValue(toastMap.bG);
-                tShirteffect.Parameters["bB"].SetValue(toastMap.bB);
+                GetParameter(tShirteffect, TSHIRT_ASSET, "brite").SetValue(toastMap.brite);
+                GetParameter(tShirteffect, TSHIRT_ASSET, "contrast").SetValue(toastMap.contrast);
+                GetParameter(tShirteffect, TSHIRT_ASSET, "tR").SetValue(toastMap.tR);
+                GetParameter(tShirteffect, TSHIRT_ASSET, "tG").SetValue(toastMap.tG);
+                GetParameter(tShirteffect, TSHIRT_ASSET, "tB").SetValue(toastMap.tB);
+                GetParameter(tShirteffect, TSHIRT_ASSET, "bR").SetValue(toastMap.bR);
+                GetParameter(tShirteffect, TSHIRT_ASSET, "bG").SetValue(toastMap.bG);
+                GetParameter(tShirteffect, TSHIRT_ASSET, "bB").SetValue(toastMap.bB);
              
                 
                 // Reused for the composite: full opacity until the last 0.5 s, then frame * 2,
@@ -238,7 +290,7 @@
                 {
                     alpha = frame * 2f;
                 }
-                tShirteffect.Parameters["alpha"].SetValue(alpha);
+                GetParameter(tShirteffect, TSHIRT_ASSET, "alpha").SetValue(alpha);
                 SpriteTools.BeginOpaque(tShirteffect);
              
                SpriteTools.sprite.Draw(finalTarg, new Rectangle(0, 0, (int)MapEdit.ScrollManager.screenSize.X, (int)MapEdit.ScrollManager.screenSize.Y), Color.White);
@@ -298,7 +350,7 @@
             // Each Update call with frame at or below 0 sets the boss-toast mode's frame to 8.
             frame -= Game1.frameTime;
 
-            toastMgr.toasts[toastStr].Update();
+            GetToastMap().Update();
 
             if (frame <= 0f)
             {
